When a cached accessory choice exists for an ET200SP base unit cover, it can be reused at a slot where the dialog itself would never offer that base unit. A 15mm base unit can end up behind a module with a base carrier, and a 20mm cover can get the wrong unit for its position relative to an Ex load group. In these cases the cached choice should not be taken over and the configurator should open, so the user picks something that fits. Cached choices that fit their slot, and 30mm covers, should behave as they do today.

The cached path and the dialog answer the same question with different knowledge. ResolveActionForCachedSelection asks Et200SpHelper whether the cached MLFBs are implausible and otherwise hands over to the base class, which probably reuses the set. The dialog, in contrast, looks at what is plugged before the target slot. Base unit mode is added only when CanHaveBaseCarrier holds and hasPreviousBaseCarrier is false, and the 20mm bridge list depends on _hasPrecedingExLoadGroup. Neither of those two rules appears in the cached path.

The arguments of the helper call point at the cause. It receives the product service, the target slot and the cached MLFBs, but neither the device nor the solution graph. The code here that finds accessories of earlier modules needs both, so the helper probably cannot know about a carrier or a load group further up the rack. What it does catch I leave alone: its check stays first, with the same arguments and the same outcome.

Take a 15mm cover whose cached set is the single number 6ES7193-6BP00-0BA0, with a base carrier on an earlier module. With the present lines, if the helper has no objection, control reaches the base class and the base unit is probably plugged without a question. With the new lines, the number is found among the 15mm base units, PreviousModuleHasBaseCarrier returns true, and the method returns OpenConfigurator. The user then sees a dialog that already respects the carrier.

The 20mm case works in both directions. Suppose the cache holds 6DL1193-6BP00-0BX1, chosen behind an Ex load group, and the next cover goes to a slot without one. Today only the helper can stop that. In the new code HasPrecedingExLoadGroup gives false, so the cached set is compared with the list for the opposite situation, which is exactly that one article. It matches, and the configurator opens. Behind a load group the same cached number is not in the opposite list, so it passes on to the base class.

I phrase the check as a search for a known base unit that does not belong here, instead of demanding that every cached MLFB be on offer. The second form looks stricter but is riskier: a cached set may contain something the lists do not know, such as a base carrier article or an extra accessory, and every such set would suddenly force the dialog open. With the narrower question, an unknown number simply leaves the decision where it is today.

Another option is to build a full BaseUnitCoverConfiguration and ask it what it offers. That would create radio buttons, texts and an article presenter only to answer yes or no, and it would tie the answer to which type happens to be selected at the start. A static method on the configuration class is enough. It sits beside the lists and PreviousModuleHasBaseCarrier, so the rule stays with the data it uses and the selection class only passes its context along.

That context is the reason for the two new fields. The constructor already receives the device and the accessory type and forwards both to the base class. I keep them in _device and _accessoryType instead of reaching for Configuration, because I am not sure the configuration is initialised when a cached choice is being judged. The constructor signature does not change, so AccessorySelectionFactory, which creates the object with the same five arguments, needs no adjustment.

For the lists, I want one source for the article numbers. BridgeMlfbs15mm uses no instance state and can become static as it stands. BridgeMlfbs20mm reads _hasPrecedingExLoadGroup, so it takes that value as a parameter and the dialog passes the field in. The dialog therefore gets the same sequence in the same order, while the cached check can ask for the list of the opposite situation. The remark on the field that only BridgeMlfbs20mm reads it no longer holds and has to be reworded.

PreviousModuleHasBaseCarrier is reused unchanged, and that is deliberate. Whatever it counts as an earlier module, the dialog counts too, so the two cannot drift apart. If there is some oddity in how it walks the rack when the target slot is still empty, the cached path inherits it, but at least the user does not get one answer from the cache and another from the page. Changing that walk would be a separate matter.

A missing target slot needs a decision. Without a slot there are no preceding modules to compare with, so the check reports nothing ruled out and the base class decides, as it does today when the helper has no objection. Returning early also means the load group lookup is not made with a null slot from this new path. An empty cached set likewise yields no intersection and goes on to the base class.

The 30mm covers stay out of it. None of the article lists for a 30mm cover depends on the modules in front of it, so there is no preceding-module rule on its lists to apply and the method returns false for them, as for any other accessory type. I also do not repeat the rule about the first slot after the interface module, since that depends on the slot alone and probably belongs to what Et200SpHelper already judges.

One consequence deserves a look by hand. A 15mm cover that may not use a base carrier, a Siplus article for instance, also lands in the configurator when an earlier module has one. Since CanHaveBaseCarrier guards both mode options, neither is shown there, so the page probably has little to offer. That is still what the user gets today without a cached choice, and it is more honest than silently plugging a base unit behind a carrier.

The cost is small. The 15mm branch compares strings first and walks the rack only if the cached set really contains a base unit. The 20mm branch needs the load group answer to know which list to compare with, so it makes that lookup each time, which the dialog does as well. The comparison is on exact MLFB strings; a number written differently from the list is treated as unknown and handled as before.

Tests should pin down the action that comes back for each combination. For 15mm: a cached 6ES7193-6BP00-0BA0 with and without an earlier carrier, and a cached set without any listed base unit behind a carrier. For 20mm: 6DL1193-6BP00-0BX1 with and without a preceding load group, plus a standard unit in both positions. A 30mm cover and a null slot should reach the base class, and a set the helper rejects should open the configurator as before. It is also worth checking that restored persisted options cope with the shorter choice.

@@ -37,8 +37,16 @@
     /// </summary>
     internal class BaseUnitCoverAccessorySelection : AccessorySelectionMaster<BaseUnitCoverConfiguration, BaseUnitCoverPageReferer>
     {
+        /// <summary>
+        /// Kept for judging a cached selection, which may happen before the configuration exists.
+        /// </summary>
+        private readonly Device _device;
+        private readonly string _accessoryType;
+
         public BaseUnitCoverAccessorySelection(ITstServiceWrapper tstServiceWrapper, IArticle forArticle, Device device, Slot targetSlot, string accessoryType) : base(tstServiceWrapper, forArticle, device, targetSlot, accessoryType)
         {
+            _device = device;
+            _accessoryType = accessoryType;
         }
 
         /// <summary>
@@ -62,9 +70,15 @@
         public override AccessorySelectionContextAction ResolveActionForCachedSelection(AccessoriesSelectionItem cachedSelection)
         {
             // When Et200SpHelper judges a cached accessory set implausible for the target slot,
-            // that set is not reused and the configurator opens instead; otherwise the base class
-            // decides.
+            // that set is not reused and the configurator opens instead.
             if (Et200SpHelper.IsImplausibleAccessorySelection(TstServiceWrapper.ProductService, TargetSlot, cachedSelection.AccessoryMlfbs))
+            {
+                return AccessorySelectionContextAction.OpenConfigurator();
+            }
+
+            // The same goes for a cached base unit that the dialog would not offer at this slot
+            // because of the modules before it. Otherwise the base class decides.
+            if (BaseUnitCoverConfiguration.IsRuledOutByPrecedingModules(TstServiceWrapper, _device, TargetSlot, _accessoryType, cachedSelection.AccessoryMlfbs))
             {
                 return AccessorySelectionContextAction.OpenConfigurator();
             }
@@ -82,7 +96,7 @@
         private ListOption<SelectableStringOption> _typeOptions;
         /// <summary>
         /// Computed only for the 20mm cover and false otherwise, which has no effect on other types
-        /// because only BridgeMlfbs20mm reads it.
+        /// because only the 20mm bridge list depends on it.
         /// </summary>
         private bool                                _hasPrecedingExLoadGroup;
 
@@ -135,6 +149,7 @@
             // Base unit mode is offered only when no earlier module has a base carrier, and base
             // carrier mode whenever carriers are allowed. Example: a 15mm non-Siplus cover behind
             // a module with a base carrier gets the single option base carrier mode.
+            // IsRuledOutByPrecedingModules holds cached base units to the same carrier rule.
             if (CanHaveBaseCarrier & !hasPreviousBaseCarrier)
             {
                 options.Add(BaseUnitModeSelection);
@@ -286,7 +301,7 @@
             // Init.
             if (AccessoryType == "ET200SP_BaseUnitCover_20mm")
             {
-                return BridgeMlfbs20mm();
+                return BridgeMlfbs20mm(_hasPrecedingExLoadGroup);
             }
 
             if (AccessoryType == "ET200SP_BaseUnitCover_30mm" && DeviceType == "ET200_SP")
@@ -359,6 +374,54 @@
             return hasPreviousBaseCarrier;
         }
 
+        /// <summary>
+        /// Tells whether the given accessories contain a base unit that this configuration would
+        /// not offer at the target slot because of the modules before it. Articles missing from
+        /// the base unit lists never rule a selection out.
+        /// </summary>
+        internal static bool IsRuledOutByPrecedingModules(ITstServiceWrapper tstServiceWrapper, Device device, [CanBeNull] Slot targetSlot, string accessoryType, IEnumerable<string> accessoryMlfbs)
+        {
+            // Without a slot there are no preceding modules to compare with.
+            if (targetSlot == null)
+            {
+                return false;
+            }
+
+            if (accessoryType == "ET200SP_BaseUnitCover_15mm")
+            {
+                return ContainsBaseUnitBehindBaseCarrier(tstServiceWrapper, device, targetSlot, accessoryMlfbs);
+            }
+
+            if (accessoryType == "ET200SP_BaseUnitCover_20mm")
+            {
+                return ContainsBaseUnitForOtherExContext(tstServiceWrapper, targetSlot, accessoryMlfbs);
+            }
+
+            // The choice for all other covers does not depend on the preceding modules.
+            return false;
+        }
+
+        private static bool ContainsBaseUnitBehindBaseCarrier(ITstServiceWrapper tstServiceWrapper, Device device, Slot targetSlot, IEnumerable<string> accessoryMlfbs)
+        {
+            // Once an earlier module has a base carrier, neither an infeed nor a bridge base unit
+            // may follow. The rack is walked only if there is a base unit to judge.
+            var baseUnitMlfbs = InfeedMlfbs15mm().Concat(BridgeMlfbs15mm());
+
+            return accessoryMlfbs.Intersect(baseUnitMlfbs).Any()
+                   && PreviousModuleHasBaseCarrier(device, targetSlot, tstServiceWrapper);
+        }
+
+        private static bool ContainsBaseUnitForOtherExContext(ITstServiceWrapper tstServiceWrapper, Slot targetSlot, IEnumerable<string> accessoryMlfbs)
+        {
+            var hasPrecedingExLoadGroup = ExGroupHelper.HasPrecedingExLoadGroup(targetSlot, tstServiceWrapper.ProductService, tstServiceWrapper.SolutionGraph);
+
+            // The two 20mm lists share no article, so a match in the list for the opposite
+            // situation means that the base unit does not fit this slot.
+            var unsuitableMlfbs = BridgeMlfbs20mm(!hasPrecedingExLoadGroup);
+
+            return accessoryMlfbs.Intersect(unsuitableMlfbs).Any();
+        }
+
         private static bool IsBaseCarrier(ITstServiceWrapper tstServiceWrapper, Accessory a)
         {
             // An accessory counts as a base carrier when its BuType property equals the string
@@ -393,7 +456,7 @@
             yield return "3RK1908-0AP00-0BH0";
         }
 
-        private IEnumerable<string> BridgeMlfbs15mm()
+        private static IEnumerable<string> BridgeMlfbs15mm()
         {
             yield return "6ES7193-6BP00-0BA0";
             yield return "6ES7193-6BP00-0BA1";
@@ -403,11 +466,11 @@
             yield return "6ES7193-6UP00-0BP2";
         }
 
-        private IEnumerable<string> BridgeMlfbs20mm()
+        private static IEnumerable<string> BridgeMlfbs20mm(bool hasPrecedingExLoadGroup)
         {
             // After an Ex load group the bridge choice narrows to one article, the same one that
             // ExElectronicModuleConfiguration offers.
-            if (_hasPrecedingExLoadGroup)
+            if (hasPrecedingExLoadGroup)
             {
                 yield return "6DL1193-6BP00-0BX1";
             }
